A voice that is added to a character from code gets its sound bank and locks info just after the component is created, but by then the voice has already tried to use them. Such characters should speak like those configured in advance, with the assigned bank, locks and pitch, even when asked to speak straight away. Voices configured beforehand must keep working as they do.

Awake does everything at present: it passes LocksInfo to SoundLocksManager.GetLocks, reads Bank.LowPitch and Bank.HighPitch for the random pitch, and only then adds the AudioSource. That suits a component whose fields are filled in the inspector. It does not suit the battle setup code, which calls AddComponent on a soldier and assigns Bank and LocksInfo on the following lines. On an active object Unity runs Awake inside AddComponent, so both fields are read before anyone has set them.

Take a soldier built that way, with OverridePitch left at 0 and a bank ranging from 0.9 to 1.1. Under the present lines 0 > 0.01 is false, so Awake reaches for Bank.LowPitch while Bank is still unset, most likely null. The exception leaves Awake before m_Source is created, and a later Say then fails on m_Source.isPlaying. Under the new lines Awake only makes the source. The pitch is drawn once the bank is there and falls between 0.9 and 1.1. An OverridePitch of 1.25 assigned after AddComponent is likewise lost today, since Awake sees 0; it gives a pitch of 1.25 afterwards.

The obvious move is to shift the field-dependent work to Start, which Unity runs before the first Update. Alone that is not enough: the character controller calls Say on the component it finds, and this may happen in the same frame as the creation, before Start. Say would then reach m_Locks.GetLock with no locks. So I put the work in one SetUp method that runs only once, and call it from both Start and Say. Asking callers to deactivate the object while they assign the fields would also work, but it puts the burden on every place that adds a voice.

I guard with a separate m_IsSetUp flag, set last, instead of testing m_Locks. If the bank is still missing when SetUp runs, the exception leaves the flag false, and a later Say tries again instead of carrying on with half the state. Running once matters too, because a second pass would draw a new random pitch and the character's voice would change. In Say the call sits after the isPlaying check, so a voice that is already speaking still returns first. The AudioSource stays in Awake with its minDistance of 200 and volume of 0.5, since neither depends on assigned fields. The header comment credits Awake with the pitch and the locks, so it has to change as well.

A test should add the component to an active object, assign Bank and LocksInfo, call Say in the same frame and expect a clip to play at a pitch within the bank's range. It should also let Start run afterwards and check that the pitch picked for the voice has not been drawn again. A prefab voice with its fields already filled should still get its locks and pitch, only slightly later, in Start or at its first Say.

@@ -1,6 +1,7 @@
 /*
- * Per-character voice player. Awake picks a pitch, creates an AudioSource and fetches the lock set
- * shared by every voice with the same locks info name. Say asks those locks whether a phrase may
+ * Per-character voice player. Awake creates an AudioSource. Start, or the first Say if that comes
+ * sooner, picks a pitch and fetches the lock set shared by every voice with the same locks info
+ * name, so both may be assigned after AddComponent. Say asks those locks whether a phrase may
  * be spoken and plays a random clip from the bank. It then places a phrase lock, and sometimes a
  * global lock, so that other voices stay quiet for a while.
  */
@@ -19,17 +20,32 @@
         private SoundLocks m_Locks;
         private AudioSource m_Source;
         private float m_MyPitch = 1f;
+        private bool m_IsSetUp;
 
         private void Awake()
         {
+            // Bank, LocksInfo and OverridePitch are not read here: when the voice is added from
+            // code, Awake runs inside AddComponent, before the caller can assign them.
+            m_Source = gameObject.AddComponent<AudioSource>();
+            m_Source.minDistance = 200f;
+            m_Source.volume = 0.5f;
+        }
+        private void Start()
+        {
+            SetUp();
+        }
+        // Does the work that needs the assigned fields. Only the first successful call counts, so
+        // the random pitch stays the same for the life of the voice.
+        private void SetUp()
+        {
+            if (m_IsSetUp)
+                return;
             m_Locks = SoundLocksManager.GetLocks(LocksInfo);
             // An OverridePitch above 0.01 wins; otherwise each voice gets a random pitch within
             // the bank's range.
             m_MyPitch = OverridePitch > 0.01 ? OverridePitch : UnityEngine.Random.Range(Bank.LowPitch, Bank.HighPitch);
-            m_Source = gameObject.AddComponent<AudioSource>();
-            m_Source.minDistance = 200f;
-            m_Source.volume = 0.5f;
             m_Source.pitch = m_MyPitch;
+            m_IsSetUp = true;
         }
         private void Update()
         {
@@ -42,6 +58,8 @@
             // A voice already speaking ignores new phrases rather than cutting itself off.
             if (m_Source.isPlaying)
                 return;
+            // Say may be called in the frame the voice is created, before Start has run.
+            SetUp();
             SoundLockDescriptor lockDescriptor;
             SoundLockInfoDescriptor lockInfo;
             if (m_Locks.GetLock(phrase, out lockDescriptor, out lockInfo))
